The level selection menu offers only a single level, and scene building knows only "Level 1": any other scene name, including one a new menu button might load, returns early and comes up empty. I'd like a second, longer level that players can choose from the menu. It should use the same ragdoll, camera and brain panel, so clicks and limb removal behave exactly as in level one. It should differ only in its obstacles and in how far away the goal is. Level one must stay exactly as it is today.

Today `Build` has two branches. "Level Selection" gets a "Level 1 Button", a "Quit Button" and a "Menu" object. Then there is a single guard, `if (scene.name != "Level 1") return;`, and everything after it is level one. That covers the ragdoll parts, the camera with `RayCastScript`, `Restart` and `FollowPlayer`, and the three brain regions at y = 10. It also covers one saw at (5, 0), a trampoline at (0, -5), a guillotine at (-5, 0), the sun, the background and a goal at (20, 0) whose `Victory` leads back to "Level Selection". Loading any other name, say "Level 2", runs nothing past the guard, so the scene has no camera and no torso. There is also no button that would load it.

Most of what level one builds is not specific to level one. The ragdoll, the camera and the brain regions are what the player controls, and `Click` depends on their positions. It computes the mouse position from a region's position minus the camera's, and `ScreenPointToRay` adds the camera's position back, so the ray starts at the region's x and y wherever the camera sits; the regions sit at x = -1, 0 and 1 on y = 10. A second level should reuse all of that unchanged. What varies is the course: where the saws, trampolines and guillotines go, and how far off the goal stands.

So I widen the guard to let both "Level 1" and "Level 2" through. The shared body stays where it is. Only the hazard block is split by level. I don't pull the ragdoll and camera out into separate methods, because that would move a lot of lines for no gain. The existing straight-line construction is already the shared part. Only the tail needs a branch.

The branch calls one of two small course methods. `Level1Course` builds exactly what the current lines build: a saw at (5, 0), the trampoline at (0, -5) and the guillotine at (-5, 0). `Level2Course` builds three saws at (5, 0), (15, 0) and (25, -2), trampolines at (0, -5) and (20, -5), and guillotines at (-5, 0) and (35, 0). The saw takes three statements: placing it, adding `TryKillingALimb` with an `AudioSource` as `HitSound`, and marking it dangerous through `TerrainKeywords`. The guillotine needs a `Rigidbody2D` and `Quillotine`. Writing each several times would invite drift, so both become helpers next to `Place`. The helpers add components in the same order as today, so a saw built through `Saw` gets the same components as the inline one.

After the course, the sun, the background and the goal are created for both levels. The goal's x becomes 40 for "Level 2" and stays 20 otherwise. I keep the goal after the sun and background rather than moving it into the course methods. That way level one creates its objects in the same sequence as before: saw, trampoline, guillotine, sun, background, goal. Anything that looks objects up by name, or probably walks them in creation order, sees the same scene. Both goals still set `SceneToLoad` to "Level Selection", so finishing either level returns to the menu.

The menu gets a "Level 2 Button" whose `LoadSceneButton` has `SceneToLoad` set to "Level 2". I use `Host.Set` with the same field name as the existing buttons, since the comment there warns that the string must match the field exactly. The existing buttons keep their names and values, so "Quit" still quits and "Level 1" still loads level one. The new button is created right after the level one button, so the menu lists the levels before quitting. Creation order of menu buttons probably does not matter to anything, because the buttons are reached by name.

Take the two example inputs. Loading "Level 1" today produces Torso, Torso2, Head, Arm, Main Camera, three brain regions and their two sound prefabs, then Saw, Trampoline, Guillotine, Sun, Background and Goal at (20, 0). After the change it produces the same list with the same components. Loading "Level 2" today yields nothing. After the change it yields the same ragdoll, camera and regions, then three objects named "Saw", two named "Trampoline", two named "Guillotine", the sun, the background and a Goal at (40, 0). In level two, `Find("Arm Brain")` followed by `Click("Fire1", …)` lands on the arm region's box at (1, 10) exactly as in level one, because nothing about the regions or the camera differs.

Repeated names in level two deserve a thought. `GameObject.Find("Saw")` returns only one of the three saws. Nothing in the shared code looks hazards up by name, though. `TryKillingALimb` and `Quillotine` probably act through their own collisions. So duplicates are harmless, and giving them numbered names would only make level two look different from level one for no reason. The trampolines are likewise independent `Trambouline` components.

None of level two's hazards sit near the brain panel. The sun at (10, 10) is shared and already lives beside it in level one, and none of the hazards carry a `BoxCollider`. So `Physics.Raycast` from a click still reaches only the regions. The camera's `Restart` component probably reloads the active scene by name. If so, it restarts level two as level two, but that still has to be checked in `Restart` itself. Everything else in "Level 2" comes from the same lines that serve "Level 1".

The doc comment on `Build` has to change. It says "Level Selection" gets two buttons and that the check returns for every scene but "Level 1". After the change there are three buttons and the check lets two levels through. "GameOver" still comes up with no objects, and the comment keeps saying so. I also add a sentence saying the levels share the body and differ in course and goal distance. A short comment at the branch and summaries on the two course methods record the layouts, so the next level has an obvious place to go.

A test should pin down several things. Loading "Level 1" still yields one Saw at (5, 0) and a Goal at (20, 0). Loading "Level 2" yields a Torso, a Main Camera, all three brain regions and a Goal at (40, 0). Clicking "Fire1" on "Arm Brain" in level two switches the arm's hinge motor exactly as it does in level one. The menu should expose a "Level 2 Button" whose scene name is "Level 2", and the existing "Level 1 Button" and "Quit Button" should keep their values.

The callers keep working as they are. The program and the tests subscribe `Levels.Build` to `sceneLoaded` and call `Levels.Click` with "Fire1" or "Fire2" on a region. Neither signature changes, and both behave identically in level one.

@@ -6,9 +6,11 @@
 public static class Levels
 {
     /// <summary>
-    /// Runs on every scene load through SceneManager.sceneLoaded. "Level Selection" gets two
+    /// Runs on every scene load through SceneManager.sceneLoaded. "Level Selection" gets three
     /// buttons and a Menu object and then falls through to the check below, which returns for every
-    /// scene but "Level 1", so a scene such as "GameOver" comes up with no objects.
+    /// scene but "Level 1" and "Level 2", so a scene such as "GameOver" comes up with no objects.
+    /// Both levels share the ragdoll, the camera and the brain regions and differ only in their
+    /// obstacle course and in how far away the goal stands.
     /// </summary>
     public static void Build(Scene scene)
     {
@@ -17,10 +19,11 @@
             // Host.Set fills the field by reflection, so the string must match the field's name
             // exactly; the tests expect the value "Quit" to quit and leave the menu loaded.
             Host.Set(Button("Level 1 Button").AddComponent<LoadSceneButton>(), "SceneToLoad", "Level 1");
+            Host.Set(Button("Level 2 Button").AddComponent<LoadSceneButton>(), "SceneToLoad", "Level 2");
             Host.Set(Button("Quit Button").AddComponent<LoadSceneButton>(), "SceneToLoad", "Quit");
             new GameObject("Menu").AddComponent<Restart>();
         }
-        if (scene.name != "Level 1") return;
+        if (scene.name != "Level 1" && scene.name != "Level 2") return;
 
         var torso = Part("Torso", 0, 0);
         torso.AddComponent<Rigidbody2D>();
@@ -54,16 +57,36 @@
         // this region black and stops its clicks from driving the hinge.
         arm.GetComponent<RemoveLimb>().BrainPart = Region("Arm", new Color(0.8f, 0.8f, 1, 1), 1).GetComponent<BrainButtonScript>();
 
-        var hazard = Place("Saw", 5, 0);
-        hazard.AddComponent<TryKillingALimb>().HitSound = hazard.AddComponent<AudioSource>();
-        Host.Set(hazard.AddComponent<TerrainKeywords>(), "dangerous", true);
-        Place("Trampoline", 0, -5).AddComponent<Trambouline>();
-        var guillotine = Place("Guillotine", -5, 0);
-        guillotine.AddComponent<Rigidbody2D>();
-        guillotine.AddComponent<Quillotine>();
+        // Only the course differs between the levels; the sun, the background and the goal follow it
+        // in the same order in both, and the goal of "Level 2" stands twice as far away.
+        if (scene.name == "Level 2") Level2Course();
+        else Level1Course();
         Place("Sun", 10, 10).AddComponent<SunScript>();
         new GameObject("Background").AddComponent<FollowCharacter>();
-        Place("Goal", 20, 0).AddComponent<Victory>().SceneToLoad = "Level Selection";
+        Place("Goal", scene.name == "Level 2" ? 40 : 20, 0).AddComponent<Victory>().SceneToLoad = "Level Selection";
+    }
+
+    /// <summary>One saw ahead of the ragdoll, a trampoline below it and a guillotine behind it.</summary>
+    static void Level1Course()
+    {
+        Saw(5, 0);
+        Place("Trampoline", 0, -5).AddComponent<Trambouline>();
+        Guillotine(-5, 0);
+    }
+
+    /// <summary>
+    /// A longer run: three saws, the last one lower than the others, two trampolines, and a second
+    /// guillotine standing just before the goal.
+    /// </summary>
+    static void Level2Course()
+    {
+        Saw(5, 0);
+        Saw(15, 0);
+        Saw(25, -2);
+        Place("Trampoline", 0, -5).AddComponent<Trambouline>();
+        Place("Trampoline", 20, -5).AddComponent<Trambouline>();
+        Guillotine(-5, 0);
+        Guillotine(35, 0);
     }
 
     /// <summary>Points the mouse at a brain region, presses the button and runs one frame.</summary>
@@ -91,6 +114,20 @@
         var thing = new GameObject(name);
         thing.transform.position = new Vector3(x, y, 0);
         return thing;
+    }
+
+    static void Saw(float x, float y)
+    {
+        var hazard = Place("Saw", x, y);
+        hazard.AddComponent<TryKillingALimb>().HitSound = hazard.AddComponent<AudioSource>();
+        Host.Set(hazard.AddComponent<TerrainKeywords>(), "dangerous", true);
+    }
+
+    static void Guillotine(float x, float y)
+    {
+        var guillotine = Place("Guillotine", x, y);
+        guillotine.AddComponent<Rigidbody2D>();
+        guillotine.AddComponent<Quillotine>();
     }
 
     static GameObject Part(string name, float x, float y)
